The motion blur always takes about one sample per pixel of blur length, so the longest blur of 500 pixels costs 501 samples for every output pixel. There is no way to trade smoothness for speed, for instance in a live preview. Please add a setting to the effect that lets callers allow wider gaps between samples, from 1 to 8 pixels. It should default to today's behaviour, so existing users see no difference. The blur must keep its full length at any setting, and short blurs of up to 16 pixels must not lose any samples.

The sample count in OnPrepareForRender depends on the blur length alone. It is the ceiling of distance plus one, with a floor of one, so cost grows in direct proportion to length. A distance of 10 gives 11 samples and a distance of 500 gives 501, for every output pixel. Nothing else among the properties set in OnInitialize influences that, so a caller who wants a quick approximate result has only a shorter blur to fall back on, and that is a different picture.

What I want is a property that states how far apart samples may lie, in pixels. I call it SampleSpacing, a float from 1 to 8 with a default of 1. Pixels are the unit the distance already uses, so the value has a direct meaning, and a caller can predict the cost from it. A vague quality percentage would need its own mapping explained. An integer cap on samples would also work, but the accessors around AlphaMode give me float, boolean and enum styles to follow, and a float spacing fits the float one that Angle and Distance probably use.

I considered letting the value go below 1 for a finer result. That would multiply an already heavy case: a spacing of 0.25 at distance 500 would mean 2001 samples. The need here is to make long blurs cheaper, so 1 stays the finest setting. The upper bound of 8 brings the longest blur down to 64 samples, which is a large saving while the gaps remain moderate.

Dividing the distance by the spacing and stopping there would treat short blurs badly. At distance 10 and spacing 8 it gives two intervals, so three samples 5 pixels apart, which looks like three ghost copies and saves almost nothing. I therefore keep a minimum of 16 intervals, or one interval per pixel when the line is shorter than that. The number of intervals becomes the larger of the coarse count and that minimum. Any blur up to 16 pixels long keeps exactly the samples it has now, whatever the spacing, and the setting only acts where there is something to gain.

Some values show the effect. Distance 500 gives 501 samples today; with spacing 8 the quotient is 62.5, which rounds up to 63 intervals and 64 samples, roughly 7.94 pixels apart. Distance 100 gives 101 samples today; with spacing 8 the quotient of 12.5 rounds up to 13, the minimum of 16 wins, and the result is 17 samples 6.25 pixels apart. With spacing 1 the coarse count equals the ceiling of distance and is never below the minimum, so the default reproduces the present count for every distance, including 2.5 giving 4 samples.

The length of the line must not depend on the setting. The existing comment describes 11 samples 1 pixel apart for distance 10 and 4 samples about 0.83 apart for 2.5, so the gap is the distance shared out over the intervals, and the step handed to the shader is probably derived from count in just that way. If so, a smaller count stretches the gaps and the last sample still lands on the end of the line. The start offset depends only on distance, angle and centering, so it needs no change. Distance 0 yields zero intervals and hence one sample, as before, and I keep the floor of one on count.

For callers, MotionBlurGpuEffect builds the effect with only a device context, and that still compiles and gets spacing 1. The new property takes index 6, after AlphaMode at 5, so the existing indices stay put. I clamp the value to 1..8 when preparing the render, in line with how the comment on the specs describes Distance, and that comment has to mention the second clamp. The comment above the count also needs rewording, since one sample per pixel becomes only the default.

Tests should pin that the default output matches the current one at several distances, that a 10 or 16 pixel blur is identical at spacing 1 and 8, and that a 500 pixel blur at spacing 8 still reaches both ends of its line. Wide gaps can show as faint repeats around small bright details, which is the accepted price of the setting, so a comparison of coarse and fine output should use a tolerance and a fairly smooth image.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Each spec holds the default, minimum and maximum; OnPrepareForRender clamps Distance to
-        /// the same 0..500, while Angle is used as given since only its sine and cosine matter.
+        /// the same 0..500 and SampleSpacing to the same 1..8, while Angle is used as given since
+        /// only its sine and cosine matter.
         /// </summary>
         private static readonly EffectPropertyValueSpec angleSpec = new(25f, -180f, 180f);
         private static readonly EffectPropertyValueSpec distanceSpec = new(10f, 0f, 500f);
@@ -39,6 +40,7 @@
         private static readonly EffectPropertyValueSpec edgeModeSpec = new(PdnMotionBlurEdgeMode.Clamp);
         private static readonly EffectPropertyValueSpec kernelTypeSpec = new(PdnMotionBlurKernelType.Constant);
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(PdnMotionBlurAlphaMode.Premultiplied);
+        private static readonly EffectPropertyValueSpec sampleSpacingSpec = new(1f, 1f, 8f);
 
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
@@ -64,6 +66,14 @@
         public EffectPropertyAccessor<PdnMotionBlurKernelType> KernelType => CreateEnumPropertyAccessor<PdnMotionBlurKernelType>(4, kernelTypeSpec);
 
         public EffectPropertyAccessor<PdnMotionBlurAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnMotionBlurAlphaMode>(5, alphaModeSpec);
+
+        /// <summary>
+        /// The widest gap allowed between successive samples, in pixels. 1 gives the smoothest
+        /// blur; larger values render long blurs faster, but small bright details may show as
+        /// separate copies. The length of the blur stays the same, and blurs of up to 16 pixels
+        /// always use the finest spacing.
+        /// </summary>
+        public EffectPropertyAccessor<float> SampleSpacing => CreateFloatPropertyAccessor(6, sampleSpacingSpec);
     }
 
     private sealed class Impl
@@ -91,6 +101,7 @@
             this.Properties.EdgeMode.SetValue(PdnMotionBlurEdgeMode.Clamp);
             this.Properties.KernelType.SetValue(PdnMotionBlurKernelType.Constant);
             this.Properties.AlphaMode.SetValue(PdnMotionBlurAlphaMode.Premultiplied);
+            this.Properties.SampleSpacing.SetValue(1f);
 
             // Nodes are created in pipeline order and then connected input → convertInputAlpha →
             // border → shader → convertOutputAlpha → output; the border node supplies the pixels
@@ -132,10 +143,19 @@
             // A centred line starts half the distance back, so samples run from −distance/2 to
             // +distance/2 along step; otherwise they run forward from the pixel itself.
             float2 start = centered ? step * (-distance * 0.5f) : float2.Zero;
-            // One sample per pixel of distance plus one for the end: distance 10 gives 11 samples
-            // 1 pixel apart, 2.5 gives 4 samples 2.5 / 3 ≈ 0.83 pixels apart, and 0 gives one
-            // sample with step 0, which is the pixel unchanged.
-            int count = Math.Max(1, (int)MathF.Ceiling(distance) + 1);
+            // The line is cut into equal intervals. A wider spacing lowers their number, but never
+            // below 16, or below one per pixel on a shorter line, since a handful of samples would
+            // look like separate copies of the image instead of a blur.
+            const int minCoarseIntervals = 16;
+            float spacing = Math.Clamp(this.Properties.SampleSpacing.GetValue(), 1f, 8f);
+            int fineIntervals = (int)MathF.Ceiling(distance);
+            int coarseIntervals = (int)MathF.Ceiling(distance / spacing);
+            int intervals = Math.Max(coarseIntervals, Math.Min(fineIntervals, minCoarseIntervals));
+            // One sample per interval plus one for the end. At spacing 1, distance 10 gives 11
+            // samples 1 pixel apart, 2.5 gives 4 samples 2.5 / 3 ≈ 0.83 pixels apart, and 0 gives
+            // one sample with step 0, which is the pixel unchanged. At spacing 8, distance 500
+            // gives 64 samples 500 / 63 ≈ 7.94 pixels apart instead of 501.
+            int count = Math.Max(1, intervals + 1);
 
             // gaussian is passed as 0 or 1 to blend the weights in GetWeight; peak puts the bell
             // at the line's middle (0.5) when centred and at its start, the pixel, otherwise.
